The mock stiffness trend provider announces an update every time it is asked for one, but its data never changes: inlet and outlet values are the same twenty fixed time steps before and after. Anyone working on the trend view against the mock therefore cannot tell whether a refresh really redraws the chart. Each update should extend both series by one later time step, already readable when the update is announced. The data a fresh provider gives must stay as it is, and values must stay in today's range however many updates follow.

UpdateData in this mock does nothing except call the callback with true and the provider itself. The two series are built from loops with a literal bound of 20, so nothing an update does can reach them. A view that redraws correctly and a view that ignores the callback look identical with this data, which defeats the point of a mock that offers an update at all.

The cause is that the provider holds no state describing how far the trend has got. The bound has to move from a literal into a field that UpdateData can advance. I start that field at 20 steps, so a fresh provider still gives times 0 to 50 and 100 to 190, with the same gap in between. One step per update is enough to be seen on a chart and easy to predict in a check.

Both series have to grow together. Today the inlet and outlet methods each carry their own copy of the loop, the gap and the time calculation, and differ only in the slope. I could put the field into both loop headers, but the values need a new rule as well, and I would then be maintaining that rule twice. Letting both methods ask one private method for their points, with the step height as the argument, means they cannot drift apart in length or in times. The public signatures stay as they are, and since ITrendDataProvider declares GetOutletValues with the same return type, the interface is still met.

The new value rule is needed because the present formula is a straight line. If I only raised the bound, the outlet would climb by 0.15 with every update and never come back: step 34 would already give 3.6, against a highest value of 1.35 today. The chart probably draws limits around this data, and a mock that wanders off through them after some refreshes would be showing a different situation from the one it starts with. So the values climb to step 19, fall back to the start, and climb again.

For the turn I take the step modulo 38 and mirror anything above 19. Step 19 keeps position 19, step 20 becomes 18, step 37 becomes 1 and step 38 is back at 0. Mirroring about the top step itself, instead of repeating it, means the first update brings a point that differs from its predecessor in value as well as in time, which makes it easier to spot. For steps 0 to 19 the position is the step itself, so the formula is the one in use now.

Take a fresh provider and one call to UpdateData. At present the last inlet point is time 190 with a value of about 0.4, and it is still the last point after the call. With the change the call adds time 200 with a value of about 0.3, from 18 times 0.1 minus 1.5. On the outlet side the last point is 1.35 at time 190, and the update adds 1.2 at time 200. Each series goes from 16 points to 17, because the four skipped steps remain skipped.

The order inside UpdateData matters. The callback runs synchronously and receives this provider, so it most likely reads the series straight away. If the step were added after the callback, every reader would be one update behind and the first refresh would still look dead. I therefore advance first and announce second. With a null callback the step is added too: the caller asked for an update, and the missing callback only means there is nobody to tell.

The growth belongs to the instance. The mock trend data file creates a new provider where it hands one out, so whoever asks it again starts from the initial twenty steps. That seems right to me, but it still has to be checked that the view sends its updates to the provider it already holds. Lists handed out earlier are not touched, because each call builds a fresh one.

Three comments need care. The note about the gap says that 16 points remain, which only holds until the first update, so it should speak of the gap alone. The remarks on the inlet and outlet values describe a line that only rises, with end values tied to i = 19, and should instead give the step height and the highest value, since the series now falls as well.

A test should pin the initial series for inlet and outlet, then the extra point at time 200 after one update, read from inside the callback. It should also check that an update with a null callback adds a step, that both series always have the same times, that times 60 to 90 never appear, and that after a hundred updates no value lies below -1.5 or above the present tops, with a small tolerance for the floating-point arithmetic.

@@ -30,12 +30,32 @@
         /// </summary>
         double? referenceTime = null;
 
+        /// <summary>
+        /// The step at which the values reach their highest point and start to fall again.
+        /// </summary>
+        const int TopStep = 19;
+
+        /// <summary>
+        /// Number of time steps both series cover. Each update adds one.
+        /// </summary>
+        int stepCount = TopStep + 1;
+
         public IList<StiffnessMeanValue> GetInletValues()
         {
+            // Inlet values start at -1.5 and move in steps of 0.1, up to 0.4 at the top step.
+            return this.CreateValues(0.1);
+        }
+
+        /// <summary>
+        /// Creates the points of one series for all time steps covered so far.
+        /// </summary>
+        /// <param name="stepHeight">Change in value from one time step to the next.</param>
+        private IList<StiffnessMeanValue> CreateValues(double stepHeight)
+        {
             List<StiffnessMeanValue> returnValue = new List<StiffnessMeanValue>();
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < this.stepCount; i++)
             {
-                // Skipping i from 6 to 9 leaves 16 points with a gap between times 50 and 100, so
+                // Skipping i from 6 to 9 leaves a gap between times 50 and 100, so
                 // a chart can be checked for how it handles missing data.
                 if (i > 5 && i < 10)
                 {
@@ -44,8 +64,14 @@
 
                 StiffnessMeanValue item = new StiffnessMeanValue();
                 item.Time = i* 10;
-                // Inlet values rise in steps of 0.1, from -1.5 at i = 0 to 0.4 at i = 19.
-                item.Value = i*0.1 - 1.5;
+                // The values climb up to TopStep, fall back to the start and climb again, so they
+                // stay in the same range however many steps are added.
+                int position = i % (2 * TopStep);
+                if (position > TopStep)
+                {
+                    position = 2 * TopStep - position;
+                }
+                item.Value = position * stepHeight - 1.5;
                 returnValue.Add(item);
             }
             return returnValue;
@@ -53,22 +79,9 @@
 
         public IList<StiffnessMeanValue> GetOutletValues()
         {
-            List<StiffnessMeanValue> returnValue = new List<StiffnessMeanValue>();
-            for (int i = 0; i < 20; i++)
-            {
-                if (i > 5 && i < 10)
-                {
-                    continue;
-                }
-
-                StiffnessMeanValue item = new StiffnessMeanValue();
-                item.Time = i * 10;
-                // Outlet values rise in steps of 0.15, from -1.5 at i = 0 to 1.35 at i = 19, so
-                // they move apart from the inlet line as time goes on.
-                item.Value = i * 0.15 - 1.5;
-                returnValue.Add(item);
-            }
-            return returnValue;
+            // Outlet values start at -1.5 and move in steps of 0.15, up to 1.35 at the top step, so
+            // they move apart from the inlet line while both climb and meet it again at the start.
+            return this.CreateValues(0.15);
         }
 
         public double? GetReferenceTime()
@@ -89,6 +102,10 @@
 
         public void UpdateData(Action<bool, ITrendDataProvider> callBack)
         {
+            // The step is added before the callback runs, so a callback that reads the series
+            // already gets the new point. Without a callback the step is added all the same.
+            this.stepCount++;
+
             // A null callback is skipped. Otherwise it runs synchronously, on the caller's thread,
             // before UpdateData returns.
             if (callBack != null)
